When an error is shown with its location hint, only some messages say where the field is. The "must be positive" message and the messages callers supply themselves silently drop the hint, so the user has to hunt for the control. Every non-empty message should carry the hint when it is asked for, without repeating one that a custom message already contains. Text requested without the hint must stay as it is.

GetErrorText takes a flag that asks for the location hint, and its summary says the hint goes just before the final period. Two branches do not honour that. The GreaterThenOrEqualToZero branch formats "The {0} must be positive." with only FieldLabels, and the default branch returns CustomErrorMessage untouched. The local controlLocationHint is never used in either, so passing true or false gives the same text. The ReplaceWithNotProvided and CenterNumberModRequired branches do place it before the period. RedViewBase builds its text from ToString on each error, so this probably reaches the user as a list where some entries say where to look and others do not.

For the positive-number rule the wording belongs to this class, so a second placeholder before the period is enough, matching how the neighbouring messages are put together. The custom message is different because its wording comes from outside, and simply concatenating would leave the hint stranded after the period. I could ask callers to put the hint into CustomErrorMessage themselves, but then the text without the hint would contain it as well, and the flag would lose its meaning. A small private helper that places the hint into a finished sentence keeps the decision where the flag is handled.

Take a field labelled Quantity with the hint " on the Dates tab". Under the positive rule, asking for the hint gives "The Quantity must be positive." today and will give "The Quantity must be positive on the Dates tab." With a custom message of "End year is before start year." the present result is that same sentence, and the new one is "End year is before start year on the Dates tab." The hint is joined without an extra space, because the existing messages also concatenate it directly and so expect it to bring its own.

Custom text needs some care at the edges. An empty message has to stay empty, otherwise an error with nothing to say would turn into a bare hint. An empty hint must return the message exactly as supplied, which also covers the call with false. A message with no final period gets the hint at its end, and I adjust the summary to say so. Some callers may already write the location into their own message, which still has to be checked, so a message that contains the hint verbatim is returned unchanged. A location phrased differently would still appear twice, and I accept that rather than guess at similar wording.

A test should pin both values of the flag for the positive rule and for a custom message. For the custom message it should also cover text with and without a final period, an empty message with a hint set, and a message that already includes the hint. The results for false matter most, since they must equal today's text character for character.

@@ -212,7 +212,8 @@
 
 		}
 		/// <summary>
-		/// When the location hint is included, it goes just before the final period.
+		/// When the location hint is included, it goes just before the final period, or at the end
+		/// of a custom message that has no final period.
 		/// </summary>
 		public string GetErrorText(bool includeControlLocationHint)
 		{
@@ -233,7 +234,7 @@
                     }
 					return prefix + this.FieldLabels+" must be entered"+controlLocationHint+".";
 				case RequirementTypes.GreaterThenOrEqualToZero:
-					return string.Format("The {0} must be positive.",this.FieldLabels);
+					return string.Format("The {0} must be positive{1}.",this.FieldLabels,controlLocationHint);
 				case RequirementTypes.ReplaceWithNotProvided:                   
                     if (RequiredField.RecordType == "Blank")
                     {
@@ -251,8 +252,30 @@
 				// Rules without built-in wording fall back to CustomErrorMessage, which is empty
 				// unless a caller sets it.
 				default:
-					return this.CustomErrorMessage;
-			}
+					return InsertLocationHint(this.CustomErrorMessage,controlLocationHint);
+			}
+		}
+
+		/// <summary>
+		/// Puts the hint into a message whose wording comes from a caller. An empty message stays
+		/// empty, and a message that already contains the hint is returned as it is, so that the
+		/// location is not given twice.
+		/// </summary>
+		private static string InsertLocationHint(string message, string locationHint)
+		{
+			if (RedString.Empty(message) || RedString.Empty(locationHint))
+			{
+				return message;
+			}
+			if (message.IndexOf(locationHint)>=0)
+			{
+				return message;
+			}
+			if (message.EndsWith("."))
+			{
+				return message.Substring(0,message.Length-1)+locationHint+".";
+			}
+			return message+locationHint;
 		}
 
 		/// <summary>
